When the quad-channel sensor-chain page seeds its four items from the channels in their slots, the same rule is written out in full for A, B, C and D, and only the letter changes. A slip in one letter would be easy to miss and would seed an item from the wrong slot or against the wrong family. State the rule once and have all four items follow it. Which items get seeded, with which chain and in which order, must not change. It is fine if an item's expected family is now read even when its slot is empty.

InitializeSensorChains does one thing four times. For each item it walks from the slot's object to a single channel and on to its sensor chain, compares that chain's family with the one expected for the item, and, if they match, clones the item's properties, sets OwnSensorChain on the clone and assigns the clone back. The blocks for A, B, C and D differ only in the letter, which appears in the local names, the item and the family.

That is an awkward way to express a rule that has just two inputs, an item and its expected family. The letter occurs many times in each block, and nearly any mix-up would still compile. If the C block read ChannelBSensorFamily, or assigned its clone to ChannelItemD, nothing would complain, and the page would simply open with an item holding the wrong chain or none. A reader also has to compare four blocks closely to be sure that they really are the same.

I will put the rule in a private method, SeedOwnSensorChain, that takes the item and the expected family, and leave InitializeSensorChains as four calls in the order A, B, C, D. Each letter then appears exactly twice on a single line, so a mismatch is obvious. The method can be static, because everything it needs comes in as arguments. The short comments above the B, C and D blocks stay true, so I leave them as they are.

I considered looping over an array of item and family pairs. That needs a pair type or two parallel arrays just to hold four rows, and it hides the pairing of letter and family, which is the part worth seeing. I also considered sharing only the lookup of the chain and keeping the clone and assignment in each block, but the assignment is where a wrong letter does the most harm, so the shared part should include it.

Null handling has to survive the move. The present lines tolerate a null QuadChannelProperties, a null item, a null slot, an object that is not an ISingleChannel, and a missing input channel or chain. I keep the conditional access on QuadChannelProperties at each call, so a null there becomes a null item, and the method starts with channelItem?.Slot?.Object and follows the same path from that point. Once the chain is known to be non-null, the item must be non-null too, so the plain access to channelItem.Properties is safe, just as the present unguarded access is.

Take item A with a slot holding a single channel whose chain has the family ChannelASensorFamily returns. Today aSensorChain is non-null, Equals gives true, and A receives a cloned properties object with that chain as OwnSensorChain. With the new method, sensorChain is the same object, the early return is not taken, and A receives the same kind of clone. Now take item C with an empty slot. Today cSensorChain is null and the block is skipped; afterwards sensorChain is null, the method returns, and C keeps its current properties. A chain of another family takes the same early return.

One small difference remains. Today the && means the expected family is only read once a chain has been found, whereas as an argument it is read on every call. I accept that, because a family property should be a cheap, stable value, and passing a delegate to delay the read would make the calls harder to follow for no gain. The overrides in subclasses should still be checked for a getter that cannot cope with being read this early. The parameter type also assumes that ChannelItemA to ChannelItemD are declared as SingleChannelItem, which is probably so but needs confirming by a build.

A test should use a small subclass with four distinct families, so that a swapped letter cannot pass unnoticed. With matching channels in all four slots, each item should end up with its own slot's chain, on a properties instance different from the one it started with. Then one slot should be empty and another should hold a chain of the wrong family, and those two items should keep their original properties instance while the others are still seeded.

@@ -272,40 +272,33 @@
         /// </summary>
         private void InitializeSensorChains()
         {
-            var aSensorChain = (QuadChannelProperties?.ChannelItemA?.Slot?.Object as ISingleChannel)?.InputChannel?.SensorChain;
-            if (aSensorChain != null && aSensorChain.SensorFamily.Equals(ChannelASensorFamily))
-            {
-                var aChannelItemProperties = QuadChannelProperties.ChannelItemA.Properties.Clone();
-                aChannelItemProperties.OwnSensorChain = aSensorChain;
-                QuadChannelProperties.ChannelItemA.Properties = aChannelItemProperties;
-            }
+            SeedOwnSensorChain(QuadChannelProperties?.ChannelItemA, ChannelASensorFamily);
 
             // Same seeding for B, using B's expected family.
-            var bSensorChain = (QuadChannelProperties?.ChannelItemB?.Slot?.Object as ISingleChannel)?.InputChannel?.SensorChain;
-            if (bSensorChain != null && bSensorChain.SensorFamily.Equals(ChannelBSensorFamily))
-            {
-                var bChannelItemProperties = QuadChannelProperties.ChannelItemB.Properties.Clone();
-                bChannelItemProperties.OwnSensorChain = bSensorChain;
-                QuadChannelProperties.ChannelItemB.Properties = bChannelItemProperties;
-            }
+            SeedOwnSensorChain(QuadChannelProperties?.ChannelItemB, ChannelBSensorFamily);
             
             // Same seeding for C, using C's expected family.
-            var cSensorChain = (QuadChannelProperties?.ChannelItemC?.Slot?.Object as ISingleChannel)?.InputChannel?.SensorChain;
-            if (cSensorChain != null && cSensorChain.SensorFamily.Equals(ChannelCSensorFamily))
-            {
-                var cChannelItemProperties = QuadChannelProperties.ChannelItemC.Properties.Clone();
-                cChannelItemProperties.OwnSensorChain = cSensorChain;
-                QuadChannelProperties.ChannelItemC.Properties = cChannelItemProperties;
-            }
+            SeedOwnSensorChain(QuadChannelProperties?.ChannelItemC, ChannelCSensorFamily);
             
             // Same seeding for D, using D's expected family.
-            var dSensorChain = (QuadChannelProperties?.ChannelItemD?.Slot?.Object as ISingleChannel)?.InputChannel?.SensorChain;
-            if (dSensorChain != null && dSensorChain.SensorFamily.Equals(ChannelDSensorFamily))
-            {
-                var dChannelItemProperties = QuadChannelProperties.ChannelItemD.Properties.Clone();
-                dChannelItemProperties.OwnSensorChain = dSensorChain;
-                QuadChannelProperties.ChannelItemD.Properties = dChannelItemProperties;
-            }
+            SeedOwnSensorChain(QuadChannelProperties?.ChannelItemD, ChannelDSensorFamily);
+        }
+
+        /// <summary>
+        /// Seeds one item from the channel in its slot. Nothing happens if the item is null, or if
+        /// its slot yields no sensor chain of the expected family.
+        /// </summary>
+        private static void SeedOwnSensorChain(SingleChannelItem channelItem, SensorFamily expectedSensorFamily)
+        {
+            var sensorChain = (channelItem?.Slot?.Object as ISingleChannel)?.InputChannel?.SensorChain;
+            if (sensorChain == null || !sensorChain.SensorFamily.Equals(expectedSensorFamily))
+            {
+                return;
+            }
+
+            var channelItemProperties = channelItem.Properties.Clone();
+            channelItemProperties.OwnSensorChain = sensorChain;
+            channelItem.Properties = channelItemProperties;
         }
 
         #endregion
